The print preview can only be paged with its side buttons or by typing a number into the page box. Users reading long reports want the usual keys: Page Up and Page Down for one page, and Home and End for the first and last page.

Today the preview moves between pages only through `bt_before_Click`, `bt_after_Click` and the Enter handling in `tb_page_KeyPress`. The form has no key handling of its own, and the viewer's toolbar is hidden. That leaves the mouse as the practical way to flip through a long report. The form already owns page navigation and keeps `tb_page` in step through `PageNum`, so the keys belong at form level. I turn on `KeyPreview` and add a `KeyDown` handler next to the existing `Closed` and `FormClosing` wiring.

I don't reuse `bt_after_Click` for Page Down. It adds one to `CurrentPage` without comparing against the page count and reports any failure in a message box. Holding a key would then run off the end of the report. The new handler reads `R_view.Document.Pages.Count` once and clamps to the range 1 to that count. It sets `CurrentPage` and writes the matching text into `tb_page` the same way the buttons do. It marks the key handled only for the four keys it uses. The buttons keep their current behaviour.

With `KeyPreview` on, the form sees keys before the focused control. Home and End would steal caret movement from the page box, and Page Up and Page Down would steal selection changes from the two combo boxes. The handler therefore returns early when `ActiveControl` is a TextBox or a ComboBox. Those sit directly in group boxes, which are not container controls, so `ActiveControl` should resolve to them. The handler also returns when the document has no pages, so Home cannot set page 1 on an empty document.

Some examples: on a 12-page report at page 12, Page Down keeps the page at 12 and the box at "12쪽". The Next button would instead try page 13. At page 7, Home moves to page 1 and shows "1쪽", and End moves to page 12. A test should pin down the clamping at both ends, and check that Home typed into the page box leaves the current page unchanged.

@@ -487,9 +487,11 @@
             this.Name = "fPrinter";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "출력 미리보기";
+            this.KeyPreview = true;
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Closed += new System.EventHandler(this.fPrinter_Closed);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fPrinter_FormClosing);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.fPrinter_KeyDown);
             this.Load += new System.EventHandler(this.Form1_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox2.ResumeLayout(false);
@@ -610,6 +612,33 @@
             {
                 MessageBox.Show(ex.Message);
             }
+		}
+
+		/// <summary>
+		/// PageUp/PageDown step one page, Home/End jump to the first/last page, clamped to the
+		/// document. Keys typed into the page box or a combo box stay with that control.
+		/// </summary>
+		private void fPrinter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (this.ActiveControl is System.Windows.Forms.TextBox || this.ActiveControl is System.Windows.Forms.ComboBox)
+				return;
+			int last = R_view.Document.Pages.Count;
+			if (last == 0)
+				return;
+			int page = R_view.ReportViewer.CurrentPage;
+			if (e.KeyCode == Keys.PageUp)
+				page = page > 1 ? page - 1 : 1;
+			else if (e.KeyCode == Keys.PageDown)
+				page = page < last ? page + 1 : last;
+			else if (e.KeyCode == Keys.Home)
+				page = 1;
+			else if (e.KeyCode == Keys.End)
+				page = last;
+			else
+				return;
+			R_view.ReportViewer.CurrentPage = page;
+			tb_page.Text = PageNum(page);
+			e.Handled = true;
 		}
 
 		//페이지 jump
